Reading coils is capped at 2000 per request, and today the request checks only that cap. It accepts a start address and quantity that run past the last coil address, 0xFFFF. For example, 2000 coils from address 65000 is accepted and encoded, and the slave can only reject it. Such a request should be refused when it is built, with a clear message.

There is also no way to read a range longer than one request allows. It should be possible to get, in address order, the requests that together cover any valid range. It should also be possible to ask for smaller pieces, for devices that accept less than 2000 coils per read.

Right now `ReadCoilsRequest` has one check on its values. `Validate` throws an `ArgumentException` when `Quantity` is below 1 or above 0x07D0. Both constructors call it after they assign `Address` and `Quantity`: the one taking two `ushort`s, and the one that parses a `Buffer`. Nothing checks `Address` and `Quantity` against each other. The Modbus coil space runs from 0x0000 to 0xFFFF. A request whose last coil, `Address + Quantity - 1`, lies past 0xFFFF names coils that do not exist, yet the class builds it without complaint and `ToBuffer` encodes it faithfully.

A concrete case shows the problem. `new ReadCoilsRequest(65000, 2000)` passes today, because 2000 is within 1..2000. `ToBuffer` then yields the function code 1, the address 65000 and the quantity 2000. That frame claims coils 65000 through 66999. A compliant slave answers with an illegal-data-address exception, so the mistake only shows up after a round trip, as a device error rather than a local one. The master builds its request straight from the address and quantity its caller hands in, so this is the point where a bad range should be caught. With the new check, the same constructor call throws. `Address + Quantity - 1` is 66999, which is greater than 0xFFFF. The message names the first and last coil and the limit.

The boundary has to be exact. With `Address` 65535 and `Quantity` 1, the last coil is 65535, which is exactly 0xFFFF, so it must still be accepted. With `Address` 0 and `Quantity` 2000, the last coil is 1999, also fine. The comparison is `Address + Quantity - 1 > LastCoilAddress`, where the private constant is 0xFFFF. The two `ushort` operands promote to `int` in C#, so the sum cannot wrap. The check runs only after the quantity check. By then `Quantity` is at least 1, and the subtraction cannot produce a misleading value.

The order of the two checks matters for callers who look at messages. I keep the quantity check first, with its text unchanged: "Quantity must be a number between 1 and 2000, got …". I only switch the upper bound to a named constant. Interpolating `MaxQuantity` prints 2000, exactly as interpolating the literal 0x07D0 does, so that text stays the same. A request with quantity 0 and a high address still reports the quantity problem, as before.

I expose the 2000 limit as a public constant, `MaxQuantity`. Callers deciding how to chunk a read otherwise have to hard-code the number. The splitting helper I am adding also needs it as a default and as an upper bound. `ushort` is the natural type, since `Quantity` is a `ushort`. The comment in `Validate` about 2000 bits packing into 250 bytes still holds and stays next to the check.

I also add a read-only `LastAddress` property that returns the address of the last coil the request covers. Once the range check exists, this value is guaranteed to fit in a `ushort`, so the cast in the getter is safe on every constructed instance. It is what a caller needs to match a response's bits back to coil numbers, or to see where the next piece of a long read begins.

The larger gap is reading more than 2000 coils. Today a caller who wants 4500 coils must work out the pieces by hand. The easy mistakes are an off-by-one at each boundary and a last piece that runs past 0xFFFF. I add a static `Split(ushort address, int quantity)` that returns the requests in address order. There is also an overload with a third `ushort maxQuantityPerRequest` argument, for slaves that accept fewer coils per read than the protocol allows. The total quantity is an `int` on purpose. The whole coil space is 65536 coils, one more than a `ushort` can hold, and reading everything from address 0 must be expressible.

Take `Split(0, 4500)` as an example. It yields three requests: address 0 with quantity 2000, address 2000 with quantity 2000, and address 4000 with quantity 500. `Split(0, 65536)` yields 32 requests of 2000 and a final one at address 64000 with quantity 1536, whose last coil is exactly 65535. `Split(100, 10, 4)` yields (100, 4), (104, 4) and (108, 2).

The loop keeps the running address and the remaining count as `int`s. Each pass takes `Math.Min(remaining, maxQuantityPerRequest)` and builds a request through the normal constructor, so every piece goes through `Validate` like any other request. It then advances both values. Because the whole range is checked before the loop starts, the start of every piece that still has coils left is at most 65535, and casting it to `ushort` cannot wrap. The loop ends when `remaining` reaches zero. The final sum can equal 65536, but nothing casts it at that point.

The argument checks in `Split` mirror `Validate` and throw `ArgumentException`, as the rest of the class does. A piece size outside 1..`MaxQuantity` is rejected. So is a total quantity below 1, and so is a range whose last coil passes 0xFFFF. An empty list for a quantity of zero would be tempting, but it would be inconsistent with the constructor, which refuses zero. Throwing makes the caller's mistake visible.

I considered handling over-long ranges by clamping or truncating inside the constructor. I decided against it. A request that silently reads fewer coils than asked for is worse than one that fails: the caller would index into a response that is shorter than expected. Putting the chunking into the master instead would tie it to one call site. The knowledge of the 2000 limit and the address space belongs here, next to `Validate`.

The parsing constructor picks up the range check for free, because it already ends with `Validate()`. A buffer holding address 65000 and quantity 2000 now throws instead of producing an object. That is right for a slave that decodes incoming requests. I document the `ArgumentException` on that constructor, and I widen the exception text on the other constructor to mention the address range. The comment there, which promises that no object with an out-of-range quantity is ever returned, also needs to cover the coil range.

`using System.Collections.Generic` is needed for `IList` and `List`. `Math.Min` comes from `System`, which is already imported. `ToBuffer`, `ToString` and `CreateResponseWithoutException` do not change. The wire layout stays the function code at offset 0, the address at 1 and the quantity at 3.

Tests should pin down several things. The boundaries (65535, 1) and (64000, 1536) must be accepted, and (65535, 2) and (65000, 2000) must throw, from both constructors. `LastAddress` must be correct for these cases. `Split` must cover the range contiguously with no gaps or overlaps, its last piece must end exactly at `address + quantity - 1`, and every piece must respect the chosen limit. Finally, there should be one test that splits the full 65536-coil space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xt.Data;
 using Buffer = Xt.Data.Buffer;
@@ -12,6 +13,21 @@
 	public class ReadCoilsRequest : Request
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// The largest quantity of coils a single request may read, which is 0x07D0 (2000).
+		/// </summary>
+		public const ushort MaxQuantity = 0x07D0;
+
+		/// <summary>
+		/// The highest coil address that exists in the Modbus data model.
+		/// </summary>
+		private const int LastCoilAddress = 0xFFFF;
+
+		#endregion	// Constants
+
+
 		#region Properties
 
 		/// <summary>
@@ -31,6 +47,14 @@
 		/// Gets the quantity of coils to be read. 
 		/// </summary>
 		public ushort Quantity { get; private set; }
+
+		/// <summary>
+		/// Gets the address of the last coil to be read.
+		/// </summary>
+		public ushort LastAddress
+		{
+			get { return (ushort)(Address + Quantity - 1); }
+		}
 		
 		#endregion	// Properties
 
@@ -41,7 +65,8 @@
 		/// <param name="address">The address of the first coil to be read.</param>
 		/// <param name="quantity">The quantity of coils to read.</param>
 		/// <exception cref="ArgumentException">
-		/// The quantity of coils specified must be between 0x0001 and 0x07D0, inclusive.
+		/// The quantity of coils specified must be between 0x0001 and 0x07D0, inclusive, and the
+		/// coils read must not go past address 0xFFFF.
 		/// </exception>
 		public ReadCoilsRequest(ushort address, ushort quantity)
 		{
@@ -49,7 +74,7 @@
 			Quantity = quantity;
 
 			// Both constructors validate after assigning, so an object with an out-of-range
-			// quantity is never returned.
+			// quantity or coil range is never returned.
 			Validate();
 		}
 
@@ -57,6 +82,10 @@
 		/// Creates a new instance of <see cref="ReadCoilsRequest"/> with the specified buffer.
 		/// </summary>
 		/// <param name="buffer">The buffer containing the contents of this.</param>
+		/// <exception cref="ArgumentException">
+		/// The buffer is too short, holds another function code, or holds a quantity outside
+		/// 0x0001 to 0x07D0 or a range of coils going past address 0xFFFF.
+		/// </exception>
 		public ReadCoilsRequest(Buffer buffer)
 		{
 			// Five bytes are needed: the function code, a 16-bit address and a 16-bit quantity.
@@ -105,6 +134,64 @@
 
 
 		/// <summary>
+		/// Creates the requests needed to read a range of coils that may be longer than a single
+		/// request allows.
+		/// </summary>
+		/// <param name="address">The address of the first coil to be read.</param>
+		/// <param name="quantity">The total quantity of coils to read.</param>
+		/// <returns>The requests, in address order, that together read every coil of the range.</returns>
+		public static IList<ReadCoilsRequest> Split(ushort address, int quantity)
+		{
+			return Split(address, quantity, MaxQuantity);
+		}
+
+		/// <summary>
+		/// Creates the requests needed to read a range of coils, each reading at most the
+		/// specified quantity of coils.
+		/// </summary>
+		/// <param name="address">The address of the first coil to be read.</param>
+		/// <param name="quantity">The total quantity of coils to read.</param>
+		/// <param name="maxQuantityPerRequest">The largest quantity of coils a single request may read.</param>
+		/// <returns>The requests, in address order, that together read every coil of the range.</returns>
+		/// <exception cref="ArgumentException">
+		/// The limit per request is not between 0x0001 and 0x07D0, the quantity is less than one,
+		/// or the range of coils goes past address 0xFFFF.
+		/// </exception>
+		public static IList<ReadCoilsRequest> Split(ushort address, int quantity, ushort maxQuantityPerRequest)
+		{
+			if (maxQuantityPerRequest < 1 || maxQuantityPerRequest > MaxQuantity)
+			{
+				throw new ArgumentException(
+					$"The quantity per request must be a number between {0x0001} and {MaxQuantity}, got" +
+					$" {maxQuantityPerRequest}.");
+			}
+			if (quantity < 1)
+			{
+				throw new ArgumentException($"Quantity must be at least {1}, got {quantity}.");
+			}
+			if (address + quantity - 1 > LastCoilAddress)
+			{
+				throw new ArgumentException(
+					$"The coils from address {address} to {address + quantity - 1} go past the last" +
+					$" address {LastCoilAddress}.");
+			}
+
+			List<ReadCoilsRequest> requests = new List<ReadCoilsRequest>();
+			int next = address;
+			int remaining = quantity;
+			while (remaining > 0)
+			{
+				int count = Math.Min(remaining, maxQuantityPerRequest);
+				requests.Add(new ReadCoilsRequest((ushort)next, (ushort)count));
+				next += count;
+				remaining -= count;
+			}
+
+			return requests;
+		}
+
+
+		/// <summary>
 		/// Creates a response of this request, without caring about an exception having occurred.
 		/// </summary>
 		protected override Response CreateResponseWithoutException(Buffer responseBuffer)
@@ -121,11 +208,19 @@
 		{
 			// 0x07D0 is 2000 coils. 2000 bits pack into 250 bytes, which still fits the one-byte
 			// count in ReadCoilsResponse.
-			if (Quantity < 1 || Quantity > 0x07D0)
-			{
-				throw new ArgumentException(
-					$"Quantity must be a number between {0x0001} and {0x07D0}, got" +
+			if (Quantity < 1 || Quantity > MaxQuantity)
+			{
+				throw new ArgumentException(
+					$"Quantity must be a number between {0x0001} and {MaxQuantity}, got" +
 					$" {Quantity}.");
+			}
+
+			// The operands are promoted to int, so the sum cannot wrap around 0xFFFF.
+			if (Address + Quantity - 1 > LastCoilAddress)
+			{
+				throw new ArgumentException(
+					$"The coils from address {Address} to {Address + Quantity - 1} go past the last" +
+					$" address {LastCoilAddress}.");
 			}
 		}
 
